Wizard pages take their title and subtitle from the installer, which is free to supply any text, yet the header gives each of them room for a single line. A longer or translated text wraps, and everything after the first line is silently lost, so the user misses part of the explanation. The header should grow to show both texts in full, with the rest of the page moving down and the window getting taller to match. The window must still fit on the screen, with its buttons reachable. Pages whose texts already fit must look as they do now.

The header texts are not under this program's control. OnLoad takes the window text, title and subtitle from the page's INI file whenever they are non-empty, so the installer's author or a translator decides how long they are. The labels that receive them are laid out once, with constant sizes, and nothing between reading the text and calling base.OnLoad asks whether the text fits.

The numbers make the limit plain. lblTitle sits at (12, 9) and measures 490 by 18, lblSubTitle sits at (24, 31) and measures 478 by 18, and panMain begins at y 58. A WinForms label with a fixed size wraps its text at its width and paints only what falls inside its rectangle. At 18 pixels that is one line of an ordinary dialog font, so a second line is simply not drawn, and nothing hints that it existed.

Take a subtitle that wraps to three lines, and assume a line height of 13 pixels, which is typical for the default font at normal scaling. It needs 39 pixels and has 18. Today the user reads the first line and the other two vanish. What I want is a subtitle 39 pixels high, which is 21 more, with panMain starting at 79 instead of 58 and the client area 21 pixels taller.

Making the labels permanently taller is the cheapest idea, but it changes every page, including those whose texts fit, and only moves the limit to another arbitrary length. Shrinking the font hurts readability and looks uneven from page to page. Taking the space out of panMain is worse, because the pages probably place their own controls there at fixed positions and would lose the lowest ones. Growing the window is the option that leaves the page content intact.

For measuring I rely on the label itself. GetPreferredSize with the label's current width and an unbounded height returns the height the wrapped text needs, using the label's own font and text rendering. Calling TextRenderer directly would mean guessing the flags the label paints with, and a mismatch could be one line out. The difference between that height and the current one, never below zero, is what the label lacks. A text that fits therefore yields zero, and a label never shrinks.

The two labels are stacked, so their growth has to be applied in order. If the title needs 26 pixels for two lines, it lacks 8, and the subtitle moves from 31 to 39 before its own growth is considered. The header panel then takes the sum of both. When that sum is zero the method returns before touching any bounds, which is what keeps pages with short texts at their present layout.

Everything beneath the header has to follow. I could move panMain and the button panel by name, but these pages are subclasses, and one of them may well add a control straight to the form. Moving every direct child of the form that starts at or below the old bottom edge of the header covers both cases. That edge must be captured before panTop grows, otherwise the comparison would be made against the wrong line and the main panel would stay put.

I work with differences throughout instead of restating the design coordinates. A page may have changed its form size or the panel bounds in its own InitializeComponent, and adding the growth to whatever is there respects that. The bounds change while layout is suspended on both the form and the header, and layout resumes without being performed, so controls anchored to the bottom take their new positions as given and are not shifted a second time by the taller form.

Growth needs a ceiling, because a window taller than the desktop would push Back, Next and Cancel out of reach. The working area of the form's screen minus the form's present height is the room available. The title is served first, since it names the page, and the subtitle gets what remains. If the form already fills the working area the room is zero and the header stays as it is. With 15 pixels of room, a title lacking 8 and a subtitle lacking 21, the title gets its 8 and the subtitle only 7.

In that last case some text is still cut, and it should not disappear without a sign. Turning on AutoEllipsis for both labels ends a cut text with an ellipsis and lets the label show the whole text as a tooltip when the mouse rests on it. It has no bearing on a text that fits, so it can be set once along with the other label properties.

Position matters as well as size. By the time OnLoad runs, Windows may already have placed the dialog for its original height, so a taller one can hang over the bottom of the working area. After growing I move the form up just far enough to bring its bottom edge back inside. Because the height is capped by the same working area, that move cannot push the caption bar above the top.

The order within OnLoad is deliberate. Fitting must come after the texts are assigned, since it measures whatever the labels finally hold, including a default a page sets itself when the file supplies nothing. It must come before base.OnLoad, because that call centres a modal dialog whose StartPosition asks for it and also raises Load. Centring then uses the final height, and any Load handler sees the finished layout.

For the pages themselves the contract barely changes. FrmDbServerOption, FrmVirtualAppInfo and FrmWebsiteInfo derive from this class and use its parameter methods, validation and Next handling, none of which this touches. What a page can notice is that panMain may sit lower, and the form may be taller, once loading has run. That belongs in the class summary. If the same form is shown again, the labels already have their full height, so a second load with the same texts adds nothing.

A test can build a small subclass, set the label texts, show it and compare bounds. Short texts should leave panMain.Top at 58. A long subtitle should give a label at least as high as its preferred height, with panMain.Top and the client height larger by the same amount and panMain.Height still 318. A long title should move the subtitle down by exactly the title's growth. An absurdly long subtitle should leave the whole form within the working area. Asserting relations instead of pixel counts keeps these independent of the font on the machine.

@@ -1,7 +1,9 @@
 /*
  * Base for wizard pages that exchange data with the installer through the INI file chosen by
  * WizardPageId. OnLoad takes the window text, title and subtitle from that file when they are
- * non-empty. Next runs ValidateInput and then the overridable OnNext_Clicked, which pages extend
+ * non-empty, and then makes the header high enough to show title and subtitle in full, moving the
+ * rest of the page down and enlarging the window as far as the screen allows.
+ * Next runs ValidateInput and then the overridable OnNext_Clicked, which pages extend
  * to write their parameters before calling the base. Back writes its action at once.
  * m_ActionWritten ensures each close records exactly one action: any close not made through Back
  * or Next is recorded as Cancel.
@@ -19,6 +21,9 @@
     /// program), where the installer reads them; the titles come from the [Common] section when the
     /// installer writes them there, and the button the user leaves the page with is written back as
     /// [Common] Action (Back, Next or Cancel).
+    /// The header grows with a long title or subtitle while the page is loaded, so panMain may then
+    /// sit lower, and the form may be higher, than a page has laid them out. The size of panMain is
+    /// not changed by this.
     /// </summary>
     public class SetupWizardBase : Form
     {
@@ -89,7 +94,48 @@
             text = INIHelper.GetSubTitle(IniFile);
             if (text != "")
                 lblSubTitle.Text = text;
+            // The header is fitted before the base call, which centers a dialog that asks for it
+            // and raises Load; both need the final size.
+            FitHeader();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the header high enough for the wrapped title and subtitle. The controls below the
+        /// header move down and the form grows by the same amount, but never beyond the height of
+        /// the screen's working area. Nothing changes when both texts fit already.
+        /// </summary>
+        private void FitHeader()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - this.Height);
+
+            // The title is served first; the subtitle gets the room that is left.
+            int titleGrowth = Math.Min(GetMissingHeight(lblTitle), room);
+            int subTitleGrowth = Math.Min(GetMissingHeight(lblSubTitle), room - titleGrowth);
+            int growth = titleGrowth + subTitleGrowth;
+            if (growth == 0)
+                return;
+
+            // Layout is resumed without being performed, so that anchored controls keep the
+            // positions given here instead of being moved once more by the new form size.
+            this.SuspendLayout();
+            panTop.SuspendLayout();
+
+            lblTitle.Height += titleGrowth;
+            lblSubTitle.Top += titleGrowth;
+            lblSubTitle.Height += subTitleGrowth;
+
+            // The old bottom of the header decides what lies below it, so the controls are moved
+            // before the header itself grows.
+            MoveControlsDown(panTop.Bottom, growth);
+            panTop.Height += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            panTop.ResumeLayout(false);
+            this.ResumeLayout(false);
+
+            KeepBottomInside(area);
         }
 
         protected virtual void OnNext_Clicked(object sender, EventArgs e)
@@ -130,6 +176,39 @@
                 m_ActionWritten = true;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns how many pixels the label lacks to show its text, wrapped at its present width,
+        /// or 0 when the text fits.
+        /// </summary>
+        private static int GetMissingHeight(Label label)
+        {
+            // A height of 0 leaves the height unbounded.
+            Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+            return Math.Max(0, preferred.Height - label.Height);
+        }
+
+        /// <summary>
+        /// Moves every control placed directly on the form at or below the given line, including
+        /// those a page has added beside the panels.
+        /// </summary>
+        private void MoveControlsDown(int fromTop, int distance)
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= fromTop)
+                    control.Top += distance;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up when its buttons would otherwise end up below the working area.
+        /// </summary>
+        private void KeepBottomInside(Rectangle area)
+        {
+            if (this.Bottom > area.Bottom)
+                this.Top = area.Bottom - this.Height;
         }
 
         private void InitializeComponent()
@@ -155,9 +234,11 @@
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lblTitle.Location = new Point(12, 9);
             this.lblTitle.Size = new Size(490, 18);
+            this.lblTitle.AutoEllipsis = true;
 
             this.lblSubTitle.Location = new Point(24, 31);
             this.lblSubTitle.Size = new Size(478, 18);
+            this.lblSubTitle.AutoEllipsis = true;
 
             this.panMain.Location = new Point(0, 58);
             this.panMain.Size = new Size(516, 318);
